A form that was closed while minimized comes back minimized at the next start, so it can look as if the program never opened. Let users of the component turn this off through a RestoreMinimized property and get a normal window. Existing forms must behave as before.

When the settings are read back, the branch for 'n', which a saved minimized state selects, assigns TWindowState.wsMinimized to FForm.WindowState unconditionally. That is faithful to what was saved, but it is rarely what someone wants from a freshly started program: the window sits on the taskbar and has to be opened by hand. Active is no real answer, because switching the whole component off also loses the useful part of the restore.

I want a separate boolean, RestoreMinimized, that is true unless someone sets it. The decision belongs at the point of restoring, not at the point of saving. Leaving the saved value alone means the stored data keeps its meaning, and flipping the option later takes effect on settings that already exist. Merely skipping the assignment would be another way, but then the form would keep whatever state it was designed with, possibly minimized again. Assigning wsNormal gives a definite result.

With a saved minimized state and saved bounds, the present code gives wsMinimized every time. With the new property left at true it still gives wsMinimized, and with false it gives wsNormal. A saved maximized state with saved bounds goes through the 'x' branch and gives wsMaximized under either setting. A window that was maximized before it was minimized also comes back normal when the option is off, since this branch only knows that the form was minimized.

The property has no side effect when set; it only matters the next time the settings are read, so its description should say so. I give the field its true value where it is declared, so code that never mentions the option is unaffected. The designer default is written as a short of -1 for true; that form streamers treat this as true still has to be checked. A test should pin down the minimized case under both settings, and the maximized case with the option off.

@@ -234,7 +234,9 @@
                  FForm.WindowState = TWindowState.wsNormal;
                  break;
                 case 'n':
-                 FForm.WindowState = TWindowState.wsMinimized;
+                 // With RestoreMinimized off, a form that was closed minimized opens as a normal
+                 // window; the saved State itself is left as it is.
+                 FForm.WindowState = FRestoreMinimized ? TWindowState.wsMinimized : TWindowState.wsNormal;
                  break;
                 case 'x':
                  FForm.WindowState = TWindowState.wsMaximized;
@@ -271,6 +273,20 @@
             set { SetMyActive(value); }
         }
 
+        private bool FRestoreMinimized = true;
+
+        /// <summary>
+        /// When false, a form saved as minimized is restored as a normal window. A change takes
+        /// effect the next time ReadSettings runs.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute((short)(-1))]
+        public bool RestoreMinimized
+        {
+            get { return FRestoreMinimized; }
+            set { FRestoreMinimized = value; }
+        }
+
         /// <summary>
         /// Setting this recomputes the numeric root handle through SetRegRootKey.
         /// </summary>
